The page history behind the web view's back button is kept as a dictionary whose integer keys are worked out by hand from the entry count. It is only ever used as last in, first out, yet a reader has to follow one-based key arithmetic in several places to see that, and an off-by-one slip there would bring back the wrong page. Make the history say plainly what it is. Opening, reloading and going back should behave as now, with the same log texts, except that the "Remove Miss" message may go, since it cannot occur.

The history field `_WebViewUrl` is a `Dictionary<int, WebViewData>`, but nothing about it is a lookup. `OpenBrowser` and `ReloadURL` each read `Count` into `_index` and store the new page under `1 + _index`, so the keys always run from 1 to n. `OnOpenBackPage` then reads the entry at `Count - 1` and removes the one at `Count`. That is a stack written out in arithmetic, and the comments have to explain the numbering before the code makes sense.

The awkward part is that the key rule is spread over three methods which must agree. If one of them counted from 0, the back button would fetch the wrong entry or fail on a missing key. The name `_index` adds to this: when a page is opened it is one less than the key being written, and in `OnOpenBackPage` it is the key of the previous page, yet it is printed as "RemoveIndex" while the key removed is one higher. None of this is wrong today, but it is easy to break.

I change the field to `Stack<WebViewData>`. It lives in `System.Collections.Generic`, like the dictionary, so no new import is needed. A `List<WebViewData>` would be the other candidate, and the "ListAdd" log text even hints at it, but a list still needs `Count - 1` and `Count - 2` to find the current and previous pages. With a stack the top is simply the page on show, and there are no keys left to get wrong.

Both methods that record a page build the same struct, log the same text and store it in the same way. Since each of those blocks has to change for the new type, I let them share one private method, `PushHistory`, so the rule for recording a page stands once. It is called at the same point in each method, before `WebViewPanelLayout_Update`, so the order of events is unchanged. I leave `ReloadURL_Backpage` alone: going back must not record the page again, because that page is still in the history.

Take three pages A, B and C opened in that order, then a press of back. At present `Count` is 3, `_index` is 2, the entry under key 2 is B, "RemoveIndex: 2" is printed, key 3 is removed and B is loaded. With the stack, `Pop` drops C, `Peek` gives B, the remaining `Count` is 2, so the same text is printed and B is loaded with its own title and footer. The pop has to come before the peek, and B has to be peeked rather than popped, since it becomes the current page and a further press must lead to A.

With only A in the history, the check for fewer than two entries prints "---" and returns before anything is touched, so `Pop` and `Peek` never meet an empty stack. On the recording side, the first page logs index 0 today and is stored under key 1. `PushHistory` reads `Count` before pushing, so it logs 0 as well. The "Remove Miss" branch has no counterpart: with keys running from 1 to n, removing key `Count` always succeeds, and `Pop` gives no result to test.

Callers see no difference. They reach this class through `OpenBrowser` with an owner, an address, a title and a footer type, and that signature stays as it is. The field is private and its entry type is a private struct, so no other class can depend on the dictionary. The history is also emptied through `Clear`, which `Stack` offers under the same name, so those calls should need no change; the compiler will confirm that.

A test should pin the order rather than the container. Open A, reload to B and then C, go back twice, and expect B and then A, each with the title and footer type it was opened with; a third press should load nothing. A second case should go back from C to B, reload to D, and expect the next press to return to B, which shows that the dropped page does not linger. A third should call `OpenBrowser` again after several pages and check that back does nothing. The native view probably has to be replaced by a fake for any of this to run outside a device.

@@ -61,10 +61,10 @@
 	private bool _Initalize;
 	private GameObject _PanelInst;    // WebView表示用パネル
 	/// <summary>
-	/// History keyed from 1 upward: each new page is stored under Count + 1, so with pages keyed 1
-	/// to n the newest is n.
+	/// Page history for the back button: the top entry is the page on show, and the one below it
+	/// is the page to go back to.
 	/// </summary>
-	private Dictionary<int, WebViewData> _WebViewUrl = new Dictionary<int, WebViewData>();
+	private Stack<WebViewData> _WebViewUrl = new Stack<WebViewData>();
 	/// <summary>
 	/// Cleared by Release and loaded by the gacha detail footer button through OnOpenDetailPage.
 	/// </summary>
@@ -74,20 +74,14 @@
 	public void OpenBrowser(GameObject owner, string url, string title, WebViewPanel.FooterType footertype = WebViewPanel.FooterType.Default)
     {
 		// Release destroys any earlier panel and clears the history, so each OpenBrowser starts a
-		// new history with this page under key 1.
+		// new history with this page as its only entry.
 		Release();
 		_PanelInst = Util.Instantiate(_WebViewPrefab, gameObject.transform);
 		// Passing this object as owner routes the panel's footer and tween messages back to this
 		// manager.
 		GetPanel().OpenPanel(this.gameObject, title);
 
-		int _index = _WebViewUrl.Count;
-		var _nextViewData = new WebViewData();
-		_nextViewData.url = url;
-		_nextViewData.titleName = title;
-		_nextViewData.footerType = footertype;
-		Debug.Log("ListAdd: index = " + _index + " | url = " + _nextViewData.url);
-		_WebViewUrl.Add((1 + _index), _nextViewData);
+		PushHistory(url, title, footertype);
 
 		WebViewPanelLayout_Update(footertype);
 		// The margins were computed when the panel opened, so the panel has to be opened before
@@ -104,14 +98,8 @@
 		// handler; the panel itself is kept.
 		Close();
 
-		int _index = _WebViewUrl.Count;
-		var _nextViewData = new WebViewData();
-		_nextViewData.url = url;
-		_nextViewData.titleName = title;
-		_nextViewData.footerType = footertype;
-		Debug.Log("ListAdd: index = " + _index + " | url = " + _nextViewData.url);
 		// The new page is pushed onto the history so the back button can return past it.
-		_WebViewUrl.Add((1 + _index), _nextViewData);
+		PushHistory(url, title, footertype);
 
 		WebViewPanelLayout_Update(footertype);
 		OpenURL(url, GetPanel().Left, GetPanel().Top, GetPanel().Right, GetPanel().Bottom);
@@ -222,18 +210,24 @@
             return;
         }
 
-		// With pages keyed 1 to 3, this reads entry 2, the previous page, then removes key 3, the
-		// current one, leaving Count at 2.
-		int _index = _WebViewUrl.Count - 1;
-		string _backurl = _WebViewUrl[_index].url;
-		string _backtitle = _WebViewUrl[_index].titleName;
-		WebViewPanel.FooterType _footertype = _WebViewUrl[_index].footerType;
-
-		print("RemoveIndex: " + _index);
-		if (!(_WebViewUrl.Remove(_WebViewUrl.Count)))
-			Debug.Log ("Remove Miss");
-
-		ReloadURL_Backpage(gameObject, _backurl, _backtitle, _footertype);
+		// Drops the current page; the previous one is then on top and stays there, because it
+		// becomes the current page.
+		_WebViewUrl.Pop();
+		WebViewData _backpage = _WebViewUrl.Peek();
+		print("RemoveIndex: " + _WebViewUrl.Count);
+
+		ReloadURL_Backpage(gameObject, _backpage.url, _backpage.titleName, _backpage.footerType);
+	}
+
+	//表示するページを履歴に積む
+	private void PushHistory(string url, string title, WebViewPanel.FooterType footertype)
+	{
+		var _nextViewData = new WebViewData();
+		_nextViewData.url = url;
+		_nextViewData.titleName = title;
+		_nextViewData.footerType = footertype;
+		Debug.Log("ListAdd: index = " + _WebViewUrl.Count + " | url = " + _nextViewData.url);
+		_WebViewUrl.Push(_nextViewData);
 	}
 
 	//WebViewの窓を閉じるのが完了した時に呼ばれる
